The progress bar can only glide when it runs in reverse. In normal mode SetProgress ignores its immediate argument and snaps the right edge to the new value, so a caller that asks for a gradual fill never gets one. Let a designer switch on, per bar in the inspector, a gradual normal fill that uses the existing lerp time and finishes exactly on the requested value. Immediate calls must still snap. The switch is off by default, so existing bars behave as they do now, and reverse mode and its fill reporting stay unchanged.

SetProgress takes an immediate argument, but the comment above the mode check admits that only reverse mode honours it. The normal branch computes the right offset from _startRightPadding and the fraction and hands it straight to SetOffsetMax. A call with reverse false and immediate false therefore does the same as one with immediate true, and _lerpTime, which a designer can set on any bar, has no effect on a normal fill.

The pieces for a gradual fill are mostly there. LerpBar already takes a reverse parameter, yet its loop moves the left edge through SetOffsetMin whatever that parameter says, and uses it only to decide whether to report the fill. Making the parameter also choose the edge is the natural extension. A second coroutine would repeat the same timing loop and the same division by _lerpTime, and the two could drift apart.

I don't want to make immediate false animate everywhere straight away. MassiveTrailPrizeView and MissionQuestProgressBarController both pass true with reverse false, so they would be safe, but another caller may pass false and rely on the snap it gets today. A serialized switch that starts off avoids that risk: bars already saved without the value keep the default, and each bar opts in deliberately. With the switch on, immediate true still sets the edge at once.

Take a padding of 100 with the right offset at -100, a lerp time of 0.5 and a call of SetProgress(0.4f, false, false). Today the offset becomes -60 within the call. With the switch on and steady frames of 0.15 seconds, lerpTime goes 0, 0.3, 0.6, 0.9, so the offset passes through -100, -88, -76 and -64. The next value is 1.2, the loop ends, and the edge is placed at -60. With the switch off, or with immediate true, the result is still -60 inside the call.

That final placement matters. The loop runs only while lerpTime is at most 1, so its last pass usually falls a little short of the end, and a full bar would be left with a sliver missing. I place the right edge exactly after the loop. The left edge has the same shortfall in reverse, but changing where reverse fills settle is a separate decision, so I leave it alone. A lerp time of zero also works out: the first pass sits at the start, the division pushes lerpTime out of range, and the edge lands on the target after that one wait.

The fill bookkeeping needs care. _prevPrecentage and _tempPrecentage feed only the fill reported in reverse, and a normal snap neither reports a fill nor records one. A normal lerp should behave likewise, so the write to _prevPrecentage at the end of LerpBar becomes reverse only. Since the coroutine begins by copying _prevPrecentage into _tempPrecentage, and the normal path then leaves both alone, copying the value back when a normal lerp is interrupted changes nothing. The normal lerp doesn't need a remembered fraction either, because it starts from the current offsetMax.x and so continues from wherever the edge stands.

One case would make the switch worse than the snap. Unity refuses to start a coroutine on an inactive game object, so a bar prepared while its panel is hidden would never move. In that situation the normal branch sets the edge at once, which is what it does today. If the object is deactivated halfway through, the edge rests where it was and the next call starts from there.

Tests should pin down that with the switch off, a non-immediate normal call moves the edge within the call, and that with it on, the edge starts at its old offset and ends exactly on the target. They should also cover immediate true with the switch on, an inactive object, a second call partway through a fill, and that OnFillPercentageChanged is never raised by a normal lerp. A reverse lerp should still report the same sequence of fills as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a fill bar by moving the horizontal edges of a RectTransform. In normal mode, SetProgress
- * sets the right edge at once. In reverse mode it moves the left edge, either instantly or through
- * the LerpBar coroutine, and reports the fill to subclasses through OnFillPercentageChanged.
- * _prevPrecentage and _tempPrecentage hold the last fill reached, so an interrupted lerp restarts
- * from where it stopped.
+ * sets the right edge at once, or through the LerpBar coroutine when _lerpNormalMode is on and the
+ * call is not immediate. In reverse mode it moves the left edge, either instantly or through the
+ * same coroutine, and reports the fill to subclasses through OnFillPercentageChanged.
+ * _prevPrecentage and _tempPrecentage hold the last fill reached by a reverse lerp, so an
+ * interrupted one restarts from where it stopped. A normal lerp starts from the edge itself.
  */
 namespace BoardKings.GUI.MissionQuest
 {
@@ -18,6 +19,8 @@
         [SerializeField] protected RectTransform _rectTransform = null;
         [Header("Bar lerp properties")]
         [SerializeField] float _lerpTime = 0;
+        [Tooltip("Also lerp the bar in normal mode when the progress is not set immediately")]
+        [SerializeField] bool _lerpNormalMode = false;
 
         private Coroutine _lerpRoutine;
         protected float _prevPrecentage;
@@ -36,7 +39,8 @@
                 _prevPrecentage = _tempPrecentage;
             }
             
-            // Only reverse mode honours immediate; the normal path always sets the edge at once.
+            // Reverse mode always honours immediate; the normal path does so only when
+            // _lerpNormalMode is on, and otherwise sets the edge at once.
             if (reverse)
             {
 				if (immediate)
@@ -53,7 +57,17 @@
             {
 				// With a padding of 100 and precent 0.4, the right offset is -(100 - 40) = -60,
 				// and 1.0 gives 0.
-				SetOffsetMax(-(_startRightPadding - (_startRightPadding * precent)));
+				float endOffset = -(_startRightPadding - (_startRightPadding * precent));
+
+				// A coroutine can't start on an inactive object, so the edge is set at once there.
+				if (immediate || !_lerpNormalMode || !gameObject.activeInHierarchy)
+				{
+					SetOffsetMax(endOffset);
+				}
+				else
+				{
+					_lerpRoutine = StartCoroutine(LerpBar(_rectTransform.offsetMax.x, endOffset, false, precent));
+				}
             }
         }
 
@@ -73,20 +87,33 @@
             _tempPrecentage = _prevPrecentage;
             while (lerpTime <= 1f)
             {
-                SetOffsetMin(Mathf.Lerp(startPrecent, endPrecent, lerpTime));
+                float xOffset = Mathf.Lerp(startPrecent, endPrecent, lerpTime);
                 if (reverse)
                 {
+                    SetOffsetMin(xOffset);
                     _tempPrecentage = Mathf.Lerp(_prevPrecentage, currentPrecent, lerpTime);
                     OnFillPercentageChanged(_tempPrecentage);
+                }
+                else
+                {
+                    SetOffsetMax(xOffset);
                 }
                 // _lerpTime is a duration in seconds; with 0.5, each frame adds deltaTime * 2, so
                 // the loop ends after about half a second.
                 lerpTime += Time.deltaTime / _lerpTime;
 				yield return new WaitForEndOfFrame();
             }
-            // This is reached only when the lerp finishes on its own. When it is stopped early,
-            // SetProgress copies _tempPrecentage instead.
-            _prevPrecentage = currentPrecent;
+            // This is reached only when the lerp finishes on its own. When a reverse lerp is
+            // stopped early, SetProgress copies _tempPrecentage instead.
+            if (reverse)
+            {
+                _prevPrecentage = currentPrecent;
+            }
+            else
+            {
+                // The last pass of the loop can fall short of the end, so place the edge exactly.
+                SetOffsetMax(endPrecent);
+            }
         }
 
         protected virtual void OnFillPercentageChanged(float percentage)
